Visitor badges print each line at a fixed size from the left margin, and nothing checks whether the text fits the label. A long visitor name or company name runs off the right edge and is cut off, so the badge is unreadable. Text that is too wide for the label's printable width should be printed smaller until it fits, down to a sensible minimum. Lines that already fit, and the vertical position of every line, should stay as they are. Callers should not need to change anything.

Today `printBadge` builds a 14-point bold Arial font for the first two lines and an 8-point Arial font for the footer. In the `PrintPage` handler it draws each string with `e.Graphics.DrawString(text, font, Brushes.Black, x, y)`, starting at `e.MarginBounds.Left`. That overload takes only a point, so the text has no width bound and is neither wrapped nor scaled. Whatever does not fit between the left margin and the edge of the paper is simply lost. Badge paper is narrow, which is why the paper size is chosen from `labelTypeForPrintBadges`, and visitor or company names vary a lot in length. Cut-off badges follow directly from how the code draws.

I want each line to be drawn at its font's normal size when it fits inside `e.MarginBounds.Width`. When it does not fit, the line should be drawn at the largest smaller size that does fit. I will measure with `Graphics.MeasureString` on the same `Graphics` the page is drawn on. Inside a print handler both the measurement and `MarginBounds` are in the graphics page units, hundredths of an inch by default, so comparing them directly is sound.

There are two other ways to do this. One is the `DrawString` overload that takes a layout rectangle, which wraps long text onto extra lines. That would push the second line into the footer, because the vertical offsets are fixed multiples of `large.GetHeight`, and the badge has no room for extra lines. The other is trimming with an ellipsis, but a badge with half a name on it is not much better than a clipped one. Shrinking keeps the whole name on one line, and it is the behaviour people expect from badge printers.

The search steps down from the font's own size by half a point at a time and stops at a minimum of 6 points. Half a point is fine-grained enough to avoid wasting space and coarse enough that a very long line needs only a few measurements. Each measurement creates a temporary `Font`, which is disposed straight away. A floor is needed because a pathological string would otherwise shrink into something unreadable. With a 6-point floor, the worst case is that the line runs past the edge at 6 points, which is still better than today. The footer starts at 8 points, so it can shrink by at most four steps. The large lines can shrink from 14 down to 6.

I will keep the vertical layout exactly as it is. `y` still advances by `large.GetHeight(e.Graphics)` after the first line and by one and a half times that after the second, whatever size a line was actually drawn at. A shrunk line is shorter than the slot it sits in, so it cannot overlap the line below it. Keeping the slots fixed means every badge has the same layout. The existing comment about line spacing therefore stays true, and I leave it alone.

Disposal needs care. `large` and `small` are owned by the `using` block in `printBadge`, so the drawing helper must not dispose them. When the fitted size equals the font's own size, the helper draws with the original font directly. Otherwise it creates a fitted `Font` in its own `using` and disposes it after drawing. That way nothing leaks, and nothing shared is freed while a later line still needs it. The fitted font reuses `FontFamily` and `Style` from the original, so the bold first two lines stay bold.

Edge cases are few. A null or empty string, or a non-positive width (for example margins larger than the paper), skips the search and returns the original size. Those inputs then reach `DrawString` exactly as they do today, so whatever `DrawString` does with them now stays the same. If the loop reaches the minimum through the `Math.Max` clamp, it exits without measuring again and returns the minimum. That is correct either way, because nothing smaller is allowed. Exceptions from measuring happen inside `document.Print()` and are caught by the existing handler, which logs and returns false as before.

Two examples show the difference. Take a second line of "Visitor" on a typical label. At 14 points it fits, so today and afterwards it is drawn with `large` at the same spot and nothing changes. Now take a company name that measures about 1.3 times the margin width at 14 points. Today its last quarter or so lies past the margin and is cut off at the paper edge. Afterwards the size steps down 13.5, 13, and so on. Text width scales roughly with size, so the first size that fits is probably around 10.5 points. The whole name prints on the same baseline slot it used before.

No caller changes. The signatures of `printBadge` and `HasPrinterConnected` stay as they are, `Registration` still checks `printBadges` and `HasPrinterConnected()` the same way, and the return value still only means the job was sent. I will add two constants, the floor and the step, and two private static helpers, one to find the size and one to draw. I will also update the header comment, the class summary and the `printBadge` summary so they mention the shrinking.

A test should pin down several things. Run the size-finding helper against a bitmap `Graphics`. A short string at a wide width should keep the original size. A long string should get a size strictly between the minimum and the original, and it should measure within the width at that size. An absurdly long string should return exactly the minimum. Null text and zero width should return the original size. One more check should confirm that the returned size for bold input is measured with the bold style, since bold text is wider.

@@ -1,6 +1,7 @@
 /*
  * Prints a three-line visitor badge through System.Drawing printing on the default printer and
- * reports failure as false instead of throwing. The paper size comes from the running window's
+ * reports failure as false instead of throwing. Lines too wide for the label are printed in a
+ * smaller font so they fit. The paper size comes from the running window's
  * settings, which must be loaded before printBadge is called.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Prints visitor badges on the system's default printer, on the paper size named by the
-    /// labelTypeForPrintBadges setting when the printer has it.
+    /// labelTypeForPrintBadges setting when the printer has it. A line wider than the printable
+    /// width is shrunk until it fits, down to MinimumFontSize.
     /// </summary>
     public class LabelPrinter
     {
@@ -25,6 +27,17 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Smallest size, in points, a badge line is shrunk to before it is left to run past
+        /// the edge of the label.
+        /// </summary>
+        private const float MinimumFontSize = 6f;
+
+        /// <summary>
+        /// Step, in points, by which a line that is too wide is shrunk.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
 
         public bool HasPrinterConnected()
         {
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Prints the three lines, the last one smaller; false when printing failed.
+        /// Prints the three lines, the last one smaller, shrinking any line that is wider than
+        /// the printable width; false when printing failed.
         /// </summary>
         public bool printBadge(string firstLine, string secondLine, string footerLine)
         {
@@ -65,13 +79,14 @@
                     {
                         float x = e.MarginBounds.Left;
                         float y = e.MarginBounds.Top;
-                        e.Graphics.DrawString(firstLine, large, Brushes.Black, x, y);
+                        float width = e.MarginBounds.Width;
+                        DrawFitted(e.Graphics, firstLine, large, x, y, width);
                         // Each line starts one large-font line height below the previous one, and
                         // the footer sits half a line further down.
                         y += large.GetHeight(e.Graphics);
-                        e.Graphics.DrawString(secondLine, large, Brushes.Black, x, y);
+                        DrawFitted(e.Graphics, secondLine, large, x, y, width);
                         y += large.GetHeight(e.Graphics) * 1.5f;
-                        e.Graphics.DrawString(footerLine, small, Brushes.Black, x, y);
+                        DrawFitted(e.Graphics, footerLine, small, x, y, width);
                         // Everything fits on one page, so printing stops after it.
                         e.HasMorePages = false;
                     };
@@ -87,5 +102,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Draws the text at the given point, in the font or a smaller size of it when the text
+        /// is wider than width. The given font is not disposed.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, string text, Font font, float x, float y, float width)
+        {
+            float size = FitFontSize(graphics, text, font, width);
+            if (size == font.Size)
+            {
+                graphics.DrawString(text, font, Brushes.Black, x, y);
+                return;
+            }
+            using (var fitted = new Font(font.FontFamily, size, font.Style))
+            {
+                graphics.DrawString(text, fitted, Brushes.Black, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size, no larger than the font's own and no smaller than
+        /// MinimumFontSize, at which the text fits in the given width.
+        /// </summary>
+        private static float FitFontSize(Graphics graphics, string text, Font font, float width)
+        {
+            float size = font.Size;
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                return size;
+            }
+            while (size > MinimumFontSize)
+            {
+                using (var candidate = new Font(font.FontFamily, size, font.Style))
+                {
+                    if (graphics.MeasureString(text, candidate).Width <= width)
+                    {
+                        return size;
+                    }
+                }
+                size = Math.Max(MinimumFontSize, size - FontSizeStep);
+            }
+            return MinimumFontSize;
+        }
     }
 }
